A leaderboard range that is fully cached can never be brought up to date on its own. The only way to get newer scores is to forget the whole board, which also loses the player's position and means changed rows are never announced.

Let a caller ask for a range with a limit on how old its rows may be, so that older rows are fetched again and replaced in place while the rest of the board stays. Rows the server no longer returns should not linger. A caller should also be able to ask how old a range is. Fetches without a limit must behave as today.

The guard at the top of FetchRange leaves at once when IsRangeCached is true, and IsRangeCached only looks at whether every index is a key in cachedEntries. Age plays no part in it. Once rows 0 to 19 are in, a request for those twenty rows does nothing, however long ago they came.

The model already has what a live board needs. ReceiveRange compares each incoming row with the cached one and fires GlobalLeaderboardEntryUpdated when Clide or Score differs. But that comparison only matters when a row was already cached, and a fully cached range never gets that far. Today it can only happen when a request overlaps cached rows and at least one other row in it is missing.

The other way to newer data is ClearCache. It empties cachedEntries and sets myPosition to null, so the following fetch finds nothing to compare with and announces no changed row. The leaderboard widget does exactly this when the cache expires: it clears, then fetches its rows again. That is reasonable after a long absence, but it is a blunt tool for a board that stays open and only wants its visible rows kept current.

So I want FetchRange to accept an optional maximum age. I make it an optional parameter that defaults to null, so the widget's two-argument calls still compile and mean what they mean now. A plain "force" flag would be simpler, but then every caller has to track when it last asked in order not to flood the server. The model is the one that knows when rows arrived, so it should make that decision.

That needs a time per row. The existing cacheStartTime is a single moment, set when rows arrive into an empty cache, and it says nothing about a page fetched three minutes later. I add fetchTimes, a dictionary with the same index as cachedEntries. Wrapping entry and time in one value would rule out the two drifting apart, but it changes the type of cachedEntries and so touches every reader of it. A second dictionary is cheaper, provided each place that stores, removes or clears an entry does the same to its time. ClearCache, the store in ReceiveRange and the new removal all do.

I put the age calculation in a public GetRangeAge, which returns the age of the oldest row in the range, or null if any row is missing. IsRangeCached then rests on it: the range counts as cached when there is an age and either no limit is given or the age is below the limit. Without a limit, this is the same question as before, because fetchTimes holds the same keys as cachedEntries. One difference is that an empty range now yields no age and so is not "cached", but FetchRange has already turned away a count of zero or less before it asks. A caller can use the same method to tell the player how current the rows are.

Take rows 0 to 19 received at 12:00, with row 4 at a score of 900, and suppose the server has it at 950 by 12:03. Under the present lines FetchRange(0, 20) stops at the guard, and row 4 stays at 900. Under the new lines the same call still stops there. With a maximum age of one minute, GetRangeAge gives three minutes, which is not below one, so the request goes out, row 4 becomes 950 and GlobalLeaderboardEntryUpdated fires with globalIndex 4. A repeat ten seconds later with the same limit finds an age of about ten seconds and sends nothing.

The comparison is strict on purpose. A row exactly as old as the limit is due again, and a limit of zero asks for the range every time as long as the clock does not run backwards. If only some rows of the range are too old, I still request all of it. A partly missing range is already handled that way, and splitting it into several requests would complicate the answer handling for little gain.

Refreshing raises a case that hardly mattered before: an answer shorter than the request. Suppose the refresh of rows 0 to 19 brings back eighteen. The store loop only touches indexes 0 to 17, so rows 18 and 19 would keep their old contents and old times. They would show players who have left those places, and their age would make every later refresh of that range go out again. With a limit given, I therefore remove the requested indexes past the end of the answer, from both dictionaries.

I restrict that removal in two ways. It only happens when the caller gave a limit, so an ordinary fetch leaves cached rows alone as it does now. It also requires answer.entries to be present: the code turns a missing list into an empty one, and I don't want a response that carries no list at all to wipe a page. No event is fired for a removed row, since GlobalLeaderboardEntryUpdated carries an entry and listeners probably expect one. The summary on FetchRange says so, and a caller that refreshes should read the range again afterwards.

I leave cacheStartTime's behaviour as it is. Deriving it from the oldest row would be tempting, but overlapping ordinary fetches would then shift the moment the board expires for the widget. Its comment does need changing, because after an in-place refresh it no longer tells when the first row now held was fetched. It marks when the empty cache was filled. The FetchRange summary also needs care: it says cached rows are not fetched again, which is only true of a wholly cached range.

Tests should pin down that a fully cached range without a limit sends no command, that a range at or past its limit sends one and one below it does not, and that a changed row fires the update while myPosition is not reset first. They should also cover the short answer with and without a limit, a response with no list, and GetRangeAge returning null for a range with a gap and after ClearCache. The times come from DateTime.UtcNow directly, so a limit of zero and a very long limit are the easiest values to test without waiting.

@@ -23,6 +23,11 @@
 		private readonly Dictionary<int, LeagueRoomEntryTO> cachedEntries = new Dictionary<int, LeagueRoomEntryTO>();
 
 		/// <summary>
+		/// When each cached entry was last fetched (UTC); holds the same global indexes as cachedEntries.
+		/// </summary>
+		private readonly Dictionary<int, DateTime> fetchTimes = new Dictionary<int, DateTime>();
+
+		/// <summary>
 		/// The player's own rank (global index plus one) as last fetched; null when not known.
 		/// </summary>
 		private int? myPosition;
@@ -33,7 +38,7 @@
 		private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(5);
 
 		/// <summary>
-		/// When the first row now in the cache was fetched.
+		/// When the empty cache was last filled; refreshing rows in place does not move it.
 		/// </summary>
 		private DateTime cacheStartTime;
 
@@ -97,18 +102,22 @@
 		public void ClearCache()
 		{
 			this.cachedEntries.Clear();
+			this.fetchTimes.Clear();
 			this.myPosition = null;
 			this.cacheStartTime = default(DateTime);
 		}
 
 		/// <summary>
-		/// Fetches count entries from index start into the cache; run as a coroutine. Rows already
-		/// cached are not fetched again; a row that comes back changed is announced with
-		/// GlobalLeaderboardEntryUpdated, and a new own position with GlobalLeaderboardMyPositionChanged.
-		/// </summary>
-		public IEnumerator FetchRange(int start, int count)
-		{
-			if (start < 0 || count <= 0 || this.IsRangeCached(start, count))
+		/// Fetches count entries from index start into the cache; run as a coroutine. A range that is
+		/// wholly cached is not fetched again, unless maxAge is given and one of its rows is that old
+		/// or older. With maxAge, rows of the range that the server no longer gives are forgotten; the
+		/// rest of the cache stays. A row that comes back changed is announced with
+		/// GlobalLeaderboardEntryUpdated, and a new own position with GlobalLeaderboardMyPositionChanged;
+		/// a forgotten row is not announced.
+		/// </summary>
+		public IEnumerator FetchRange(int start, int count, TimeSpan? maxAge = null)
+		{
+			if (start < 0 || count <= 0 || this.IsRangeCached(start, count, maxAge))
 			{
 				yield break;
 			}
@@ -121,27 +130,47 @@
 			yield return this.coroutineRunner.StartCoroutine(network.RunCommand(new GetGlobalLeaderboardCommand(start, count, response => answer = response)));
 			if (answer != null)
 			{
-				this.ReceiveRange(start, answer);
-			}
-		}
-
-		private bool IsRangeCached(int start, int count)
-		{
+				this.ReceiveRange(start, count, maxAge.HasValue, answer);
+			}
+		}
+
+		/// <summary>
+		/// How long ago the oldest of the count entries from index start was fetched, or null when
+		/// any of them is not cached.
+		/// </summary>
+		public TimeSpan? GetRangeAge(int start, int count)
+		{
+			DateTime? oldest = null;
 			for (int i = start; i < start + count; i++)
 			{
-				if (!this.cachedEntries.ContainsKey(i))
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		private void ReceiveRange(int start, GetGlobalLeaderboardResp answer)
-		{
+				DateTime fetched;
+				if (!this.fetchTimes.TryGetValue(i, out fetched))
+				{
+					return null;
+				}
+				if (!oldest.HasValue || fetched < oldest.Value)
+				{
+					oldest = fetched;
+				}
+			}
+			return oldest.HasValue ? DateTime.UtcNow - oldest.Value : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// Whether every row of the range is cached and, when maxAge is given, younger than that.
+		/// </summary>
+		private bool IsRangeCached(int start, int count, TimeSpan? maxAge)
+		{
+			TimeSpan? age = this.GetRangeAge(start, count);
+			return age.HasValue && (!maxAge.HasValue || age.Value < maxAge.Value);
+		}
+
+		private void ReceiveRange(int start, int count, bool forgetMissing, GetGlobalLeaderboardResp answer)
+		{
+			DateTime now = DateTime.UtcNow;
 			if (this.cachedEntries.Count == 0)
 			{
-				this.cacheStartTime = DateTime.UtcNow;
+				this.cacheStartTime = now;
 			}
 			EventBus bus = App.Instance.Bus;
 			List<LeagueRoomEntryTO> entries = answer.entries ?? new List<LeagueRoomEntryTO>();
@@ -150,9 +179,20 @@
 				LeagueRoomEntryTO old;
 				bool wasCached = this.cachedEntries.TryGetValue(start + i, out old);
 				this.cachedEntries[start + i] = entries[i];
+				this.fetchTimes[start + i] = now;
 				if (wasCached && (old.Clide != entries[i].Clide || old.Score != entries[i].Score))
 				{
 					bus.Fire(new GlobalLeaderboardEntryUpdated { globalIndex = start + i, entry = entries[i] });
+				}
+			}
+			// Rows a refresh asked for but did not get back are out of date; kept, they would show old
+			// scores and make every later refresh ask again. An answer without a list tells nothing.
+			if (forgetMissing && answer.entries != null)
+			{
+				for (int i = entries.Count; i < count; i++)
+				{
+					this.cachedEntries.Remove(start + i);
+					this.fetchTimes.Remove(start + i);
 				}
 			}
 			// The server gives the player's global index; the rank shown is one more.
